The read store keeps every chart's source and parent references until the whole file has been read, but it can only hand them back wholesale. Anyone who wants to know which references point to a chart that is not known has to work that out alone. Let the store itself report those dangling references, with their chart and whether each is a source or a parent. Existing stores must keep working unchanged.

VerwijzingProgramma holds the Bronnen and Ouders of one chart, and its summary says they are only checked once the whole file is in. The store takes these records through VoegProgrammaToe and returns them through Programmas, which yields complete charts with all their references, good and bad alike. The key lookup, IsBekend, is a separate question about one subject and sequence. Nothing joins the two, so a consumer that wants the dangling references must walk both lists and remember which list each hit came from.

I want that join on ILeesOpslag, because the store owns both halves of the answer. GeheugenOpslag and Werkbestand both implement this interface, so a plain abstract member would break them. A member with a body, built only on Programmas and IsBekend, gives both the same behaviour without touching either, and Werkbestand can still supply its own version later if a direct query turns out to be faster. The body does require a target framework that supports default interface members; that is probably the case here, but I have to check the project setting. I prefer this to a predicate on VerwijzingProgramma, which would leave each caller to supply the lookup and loop over the charts.

A result needs more than the VerwijzingRegel, since a rule alone says neither which chart it belongs to nor what part it plays. A small record carrying the chart, the rule and a flag for parents covers that. Take a chart with source (12, 1) and parents (7, 1) and (7, 2), where only (12, 1) and (7, 1) are known. Today Programmas returns that chart with all three references. The new member returns one item: the rule for (7, 2), with the same chart and IsOuder true.

Timing matters. In GeheugenOpslag, SluitSleutelsAf takes the duplicated keys out of the surviving ones, so the answer is only final after that call. If (7, 1) is also registered as a duplicate in the example, closing the keys makes it unknown, and the result becomes two items, (7, 1) and then (7, 2). I state this in the summary rather than enforce it. A rule with an empty but present role is judged on its key like any other; it stays recognisable through Leeg, so the consumer can decide what to do with it. Programmas stays as it is for whoever needs every reference.

The sequence is lazy, which avoids collecting all hits for a large file, but it means IsBekend runs while Programmas is still being enumerated. For Werkbestand I should confirm that a lookup during an open read is fine. Tests should run against both stores and pin down the example above, the duplicated key after closing, sources coming before parents within a chart, charts keeping the order of Programmas, a rule with an empty role and an unknown key being included, and an empty result when every key is known.

@@ -39,6 +39,10 @@
 internal sealed record VerwijzingProgramma(long HoroscoopIndex, string Label, int PersoonId,
     IReadOnlyList<VerwijzingRegel> Bronnen, IReadOnlyList<VerwijzingRegel> Ouders);
 
+/// <summary>Een verwijzing van een kaart naar een kaart die niet bekend is; <see cref="IsOuder"/>:
+/// het is een ouderverwijzing, anders een bronverwijzing.</summary>
+internal sealed record OnbekendeVerwijzing(VerwijzingProgramma Programma, VerwijzingRegel Regel, bool IsOuder);
+
 /// <summary>Houdt bij wat er uit een bronbestand is ingelezen.</summary>
 internal interface ILeesOpslag : IDisposable
 {
@@ -60,6 +64,31 @@
     void VoegProgrammaToe(VerwijzingProgramma programma);
     IEnumerable<VerwijzingProgramma> Programmas();
 
+    /// <summary>Alle verwijzingen waarvan de sleutel niet bekend is, in de volgorde van
+    /// <see cref="Programmas"/> en per kaart eerst de bronnen, dan de ouders. Regels met een lege rol
+    /// tellen mee. Pas definitief na <see cref="SluitSleutelsAf"/>.</summary>
+    IEnumerable<OnbekendeVerwijzing> OnbekendeVerwijzingen()
+    {
+        foreach (VerwijzingProgramma programma in Programmas())
+        {
+            foreach (VerwijzingRegel bron in programma.Bronnen)
+            {
+                if (!IsBekend(bron.Subject, bron.Sequence))
+                {
+                    yield return new OnbekendeVerwijzing(programma, bron, IsOuder: false);
+                }
+            }
+
+            foreach (VerwijzingRegel ouder in programma.Ouders)
+            {
+                if (!IsBekend(ouder.Subject, ouder.Sequence))
+                {
+                    yield return new OnbekendeVerwijzing(programma, ouder, IsOuder: true);
+                }
+            }
+        }
+    }
+
     void VoegPersoonToe(BronPersoon persoon);
 
     /// <summary>Voegt een horoscoop toe en geeft diens index terug.</summary>
